The header of the settings tests promises that every setting survives ClearCaches, which stands in for a new process. Only the first test actually re-reads after ClearCaches. The other tests change a value and read it back in the same process. A value that lives only in a cached static would still pass them. This applies to the clamp on parallel actions, the policy restrictions, the policy method override, the recent delete list order and the analyse flags. Each of these tests should also show that the behaviour holds on a fresh read after the caches are cleared.

The file opens with a clear promise: every setting must survive ClearCaches, so that the next read acts as in a new process. EverySettingIsStoredAndReadBackByTheNextProcess keeps that promise for the plain properties. The later tests stop short of it.

StoredParallelActionsAreClampedToSixteen writes "17" and reads 16 once. PoliciesAllowUntilTheyAreSetToFalse writes the four Allow values as "False" and reads them once. PolicyMethodTakesPrecedenceOverTheUsersMethod and UnparsablePolicyMethodIsLoggedAndIgnored clear the caches before writing the policy, then read each value once. AddedDeleteListComesFirstAndTheOthersMoveDown and AnalyseSettingIsOnUntilAnAdministratorTurnsItOff never clear the caches after their setters. A setter that only updated a static field would pass all of these. So would a getter that applied the clamp or the policy only on its first call. That is the gap I want to close.

I am not going to add new fixtures or new test methods. Each existing test already builds the exact state that matters. The cheapest and clearest extension is to call ClearCaches at the end of each one and repeat the decisive assertions. That keeps every existing check as it is and only adds reads. I considered folding these settings into the big round-trip test. That would mix policy keys and file fixtures into a test that is about plain properties, and it would lose the per-behaviour names.

For the clamp, the stored registry value is "17". After ClearCaches the property has to go back to the registry, and it must still give 16, not 17. This shows the clamp belongs to reading, not to a one-off correction. Today the test gives 16 on one read. With the new lines it gives 16 twice, the second time from a cold cache.

For the Allow policies, I repeat the four Assert.False checks after ClearCaches. The earlier reads already show these values are not frozen at their first read, because the same process first sees true and then false. The repeat pins down the other direction: a fresh process sees the restriction too.

For the policy method, the sequence today is: StdMethod = semZeros, clear, write "semBsi" under the policies key, then read semBsi from both Policy_StdSafeEraseMethod and StdMethod. Now StdMethod has been read once with the policy in effect. A faulty getter might have written the policy's method into the user's cache, or it might fall back to the user's semZeros on the next cold read. Clearing again and expecting semBsi from both properties covers both cases.

The unparsable case is the mirror image. The user's semNsa7 must win over "NoSuchMethod…". After ClearCaches, Policy_StdSafeEraseMethod must still be null and StdMethod still semNsa7. I do not repeat the log assertion. The GUID entry is already in the log, so a second Contains would prove nothing new.

For the delete lists, adding b, a, c, a gives c, a, b. After ClearCaches the same three paths must come back in that order, so the order is really stored and not only held in memory. I also add b once more after the restart and expect c, a, b unchanged. The comment in the test already says adding an existing file neither duplicates nor moves it. Doing that against a list rebuilt from the registry shows that the duplicate check works on stored entries too. The files still exist at that point, because the folder is only deleted at the end, so a getter that skips missing files cannot distort the result.

For the analyse flags, the test computes admin and stored according to Helper.Helper.IsAnAdministrator. After SetAnalyseSettingForUnsafeDeletedFiles(false), an administrator reads only ANALYSE_SCAN_ENABLED, and anyone else reads ANALYSE_SCAN_IS_SET_TRUE. I check that stored | admin still holds after ClearCaches. Then I set true again and expect ANALYSE_SCAN_IS_SET_TRUE | admin, both directly and after another ClearCaches. For an administrator that means ANALYSE_SCAN_IS_SET_TRUE | ANALYSE_SCAN_ENABLED, the same value as the default at the top of the test. For a non-administrator it is ANALYSE_SCAN_IS_SET_TRUE, which never changed. Probably setting true for a non-administrator is simply ignored, like setting false. The expectation holds either way.

None of this changes what the existing assertions check, or their order. Every new assertion comes after the existing setting reads in its test, so the earlier reads run exactly as before. The only thing that could newly fail is a setting that does not really persist or is not re-applied on a cold read. That is precisely what the header says must not happen.

@@ -153,6 +153,11 @@
             // A stored 17 is clamped to 16.
             Registry.SetValue(UserKey, "MaxActionPossibleOneTime", "17");
             Assert.Equal(16, SettingsClass.MaxActionPossibleOneTime);
+
+            // The clamp applies to every fresh read, not only to the first read of a process, so
+            // the stored 17 still gives 16 after the caches are cleared.
+            ClearCaches();
+            Assert.Equal(16, SettingsClass.MaxActionPossibleOneTime);
         }
 
         [Fact]
@@ -176,6 +181,13 @@
             Assert.False(SettingsClass.Policy_AllowDriveErase);
             Assert.False(SettingsClass.Policy_AllowVolumeErase);
             Assert.False(SettingsClass.Policy_AllowFreeSpaceWiping);
+
+            // A new process reads the same policies and stays restricted.
+            ClearCaches();
+            Assert.False(SettingsClass.Policy_Allow_TotalErase);
+            Assert.False(SettingsClass.Policy_AllowDriveErase);
+            Assert.False(SettingsClass.Policy_AllowVolumeErase);
+            Assert.False(SettingsClass.Policy_AllowFreeSpaceWiping);
         }
 
         [Fact]
@@ -187,6 +199,12 @@
             ClearCaches();
             Registry.SetValue(PoliciesKey, "DefaultSecurityMethod", "semBsi");
 
+            Assert.Equal(Method.semBsi, SettingsClass.Policy_StdSafeEraseMethod);
+            Assert.Equal(Method.semBsi, SettingsClass.StdMethod);
+
+            // Reading StdMethod under the policy must not let the user's stored semZeros win on the
+            // next fresh read.
+            ClearCaches();
             Assert.Equal(Method.semBsi, SettingsClass.Policy_StdSafeEraseMethod);
             Assert.Equal(Method.semBsi, SettingsClass.StdMethod);
         }
@@ -203,6 +221,11 @@
 
             Assert.Null(SettingsClass.Policy_StdSafeEraseMethod);
             // The unparsable policy is ignored and the user's stored semNsa7 is kept.
+            Assert.Equal(Method.semNsa7, SettingsClass.StdMethod);
+
+            // A new process ignores the unparsable policy as well and keeps semNsa7.
+            ClearCaches();
+            Assert.Null(SettingsClass.Policy_StdSafeEraseMethod);
             Assert.Equal(Method.semNsa7, SettingsClass.StdMethod);
             Assert.Contains(policy, ReadLog());
         }
@@ -226,6 +249,13 @@
             SettingsClass.AddFileToRecentDeleteListsFiles = lists[0];
 
             Assert.Equal(new[] { lists[2], lists[0], lists[1] }, SettingsClass.RecentDeleteListsFiles);
+
+            // The next process reads the same order back. Adding b there leaves the list unchanged
+            // too, so the duplicate check also works on the stored entries.
+            ClearCaches();
+            Assert.Equal(new[] { lists[2], lists[0], lists[1] }, SettingsClass.RecentDeleteListsFiles);
+            SettingsClass.AddFileToRecentDeleteListsFiles = lists[1];
+            Assert.Equal(new[] { lists[2], lists[0], lists[1] }, SettingsClass.RecentDeleteListsFiles);
             Directory.Delete(folder, true);
         }
 
@@ -242,6 +272,16 @@
             SettingsClass.SetAnalyseSettingForUnsafeDeletedFiles(false);
             State stored = Helper.Helper.IsAnAdministrator ? 0 : State.ANALYSE_SCAN_IS_SET_TRUE;
             Assert.Equal(stored | admin, SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles());
+
+            // A new process reads the same flags back.
+            ClearCaches();
+            Assert.Equal(stored | admin, SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles());
+
+            // Setting true again restores the default flags, and that survives ClearCaches as well.
+            SettingsClass.SetAnalyseSettingForUnsafeDeletedFiles(true);
+            Assert.Equal(State.ANALYSE_SCAN_IS_SET_TRUE | admin, SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles());
+            ClearCaches();
+            Assert.Equal(State.ANALYSE_SCAN_IS_SET_TRUE | admin, SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles());
         }
     }
 }
